A boosted enemy that lands in water and stays there idle keeps hurting other enemies on contact until it is deactivated, because it still counts as boosting. Once the water halts its boost, the boost's effect on other enemies should end too.

A boost switches on damage to other enemies, and that has to be undone when the boost ends. OnDisable already recognises that StopAllCoroutines ends Boost before its own cleanup can run, so it clears boosting and sets DamagesEnemies to false itself. The water handling has the same interruption without the same care: it sets DisableAttack and DisableMovement, calls StopAllCoroutines and zeroes the velocity, but leaves boosting and the DamagingTrait untouched. The enemy is meant to sit idle in the water, yet it remains a hazard to its own kind until OnDisable runs.

Take an enemy with boosting true and DamagesEnemies true that reaches this branch. Today both values are still true after the coroutines stop. With the cleanup applied there, both are false before it settles. An enemy with boosting false keeps whatever DamagesEnemies value it has, because the cleanup only acts on a boost in progress.

I want the water handling to share the cleanup OnDisable performs, not carry a second copy, since the two interruptions need identical treatment. Clearing only DamagesEnemies would leave boosting claiming a boost that no longer exists. Letting the boost carry on through the water is no better, because this branch deliberately stops motion and coroutines. The cleanup belongs just before StopAllCoroutines, the same order OnDisable uses. If OnDisable runs later, it finds boosting false and does nothing further; an enemy without a DamagingTrait just has the flag cleared.

One consequence is that boosting no longer stays true in the water, so such an enemy can probably be boosted again there; that is worth checking in play. A test should boost an enemy, bring it into water while it is on screen, and assert that DamagesEnemies is false while the object is still active. A second case should disable an enemy in mid-boost and confirm the damage is still switched off, and a third should enter water without a boost and confirm DamagesEnemies is unchanged.

@@ -326,13 +326,11 @@
 			primaryMovement.enabled = true;
 	}
 
-	void OnDisable()
-	{
-		// Initd reads false until the next Init call.
-		initd = false;
-
-		// StopAllCoroutines below ends Boost before its own cleanup can run, so enemy damage is
-		// switched off here instead.
+	/// <summary>
+	/// Undoes the effects of a boost whose coroutine is about to be stopped from outside.
+	/// </summary>
+	void CancelBoost()
+	{
 		if(boosting)
 		{
 			boosting = false;
@@ -342,6 +340,16 @@
 				trait.DamagesEnemies = false;
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// Initd reads false until the next Init call.
+		initd = false;
+
+		// StopAllCoroutines below ends Boost before its own cleanup can run, so enemy damage is
+		// switched off here instead.
+		CancelBoost();
 
 		EnemyManager.ActiveEnemiesList.Remove(this);
 		if(LevelCameraScript.instance != null)
@@ -732,6 +740,9 @@
 				DisableAttack = true;
 				DisableMovement = true;
 				
+				// Boost is stopped below as well, so its enemy damage has to end here.
+				CancelBoost();
+
 				// Stops Behaviour, so a Terran enemy stays idle in the water.
 				StopAllCoroutines();
 
